Alarm types and their localizable keys do not agree in both directions. A bit-block alarm type reports its LocalizableName under "@AlarmSystem.ValueTypes.", so it shares a key with any value alarm type of the same name, while its own bits use "@AlarmSystem.BitBlockTypes.". Looking up a type's key finds no type of either kind, only alarms inside types. Bit-block types should report a key under their own prefix, and looking up the key of either kind of type should return that type. Keys of individual alarms, and what every other key resolves to, must stay as they are.

A localizable key is only useful here if it works both ways: an item hands out a key, and TryGetHierarchicalItemByLocalizableName turns that key back into the item. For alarms inside a type both halves are present. For the types themselves neither half is right, and the two faults hide each other, so I want to settle them together.

The first fault is in the LocalizableName getter that all alarm types share. It returns the literal "@AlarmSystem.ValueTypes." followed by GetName(), whatever kind of type it runs on. Take a bit-block type named "Drive". Today its LocalizableName is "@AlarmSystem.ValueTypes.Drive". A value alarm type that is also named "Drive" gives exactly the same string, so the key cannot tell the two apart. Meanwhile a bit of that bit-block type builds its key from "@AlarmSystem.BitBlockTypes.", so parent and child disagree about where they live.

The second fault is in the lookup. Its two type branches use TryGetGroupAndName and then go straight on to Bits or Values. The type found with Item1 is only a stepping stone; no branch ever assigns it to hierarchicalItem. So even for a value type, whose key has the right prefix, "@AlarmSystem.ValueTypes.Drive" cannot produce the type. Whether TryGetGroupAndName refuses a key with one segment or splits it in some odd way is something I would have to check, but either way the best outcome today is an alarm, never the type.

Correcting the getter alone would make the keys distinct yet still unresolvable. Extending the lookup alone would be worse: the key of the bit-block type "Drive" would resolve to the value type "Drive" if there is one. That is a wrong item rather than a missing one, so both sides have to move at once.

For the getter I make the prefix a protected virtual property, with the value-type prefix as the default, and override it in BitBlockAlarmType. An abstract property would force each kind of type to state its prefix, which is tempting given how this mistake arose. But the base is public, and a subclass somewhere else would stop compiling. With the default, any such subclass keeps the key it has now. Testing the runtime type inside the getter would also work, but it puts knowledge of a subclass in the base.

The underlying cause is that the prefixes are spelled out separately wherever a key is built or matched. I therefore put them in internal constants on AlarmSystem, all built from "@AlarmSystem", and use them in the lookup, in the type key and in the two key members of each alarm class. Internal is enough, since they serve this assembly, and it keeps them out of the public surface. The concatenated values are character for character the literals in use now, so a value alarm's LocalizableText and GetLocalizableName come out unchanged, and likewise for a bit-block alarm.

On the lookup side I need to recognise a key that names only a type. A small helper, TryGetTypeName, checks the prefix with an ordinal comparison, takes the rest of the string and accepts it only if it is non-empty and contains no dot. I do this with plain string operations rather than TryGetFullName, because I would first have to check whether that method trims anything from the relative key, and a type name must be compared whole. A type called "PumpText" must not be looked up as "Pump".

The helper runs just before TryGetGroupAndName for the same prefix. If it ran after, the result would hinge on how TryGetGroupAndName treats a single segment. Running it first makes the outcome certain, and it cannot take a key away from an alarm, because an alarm key has the type name, a dot and then the alarm name after the prefix. For "@AlarmSystem.BitBlockTypes.Drive" the remainder is "Drive", so the bit-block type is returned. For a key whose remainder is "Drive.OverheatText" the helper declines, and the existing path runs with the same Item1, Item2 and TrimSuffix as before.

Since the lookup gains two cases, I also reshape it. Five blocks that each end in the same null comparison become one chain that picks the lookup, with a single return at the end, and the searches themselves move into short private methods. The order of the prefixes stays, and the first one that accepts a key still decides, because the chain goes on only when a condition fails. The class lookup loses its length check: Split always gives at least one element, so taking the first is equivalent.

Some edges deserve a thought. A key that is exactly "@AlarmSystem.ValueTypes." leaves an empty remainder; the helper refuses it and the key goes to TryGetGroupAndName as it does now. A well-formed key for a type that does not exist gets null from GetValueOrDefault, so the method returns false with a null item. A type whose name itself contains a dot is not recognised as a type key and is treated as it is today; its key is ambiguous with an alarm key, and I prefer to leave the alarm reading in place rather than guess.

The one existing string that changes is the LocalizableName of a bit-block type. I considered letting the old form, a bit-block name under the value-type prefix, still resolve to the bit-block type. I decide against it: that key never led to the bit-block type, so there is nothing working to preserve, and a fallback would bring back the ambiguity I am removing. It still has to be checked whether anything outside keeps that string as an identifier, because it would then see the new prefix.

Callers of the lookup can now receive an alarm type where they used to get false. The out parameter is an IHierarchicalItem, so the signature already permits it, but code that goes on to cast the item to an alarm should be checked. The runtime and the editor tables work with the types through properties such as AlarmClassMode, NameMode and AttachedParameterMergeModes, and with the alarms through ClassName, Priority and LocalizableText; all of those keep their shape.

A test should build one AlarmSystem holding a value type and a bit-block type that are both named "Drive". It should assert that the two LocalizableName values are "@AlarmSystem.ValueTypes.Drive" and "@AlarmSystem.BitBlockTypes.Drive", and that feeding each back returns the very instance it came from. That one arrangement fails on both present faults and would also catch a correction of only one side.

Beside it I want checks for what must not move: an alarm in each type still resolves from its LocalizableText to itself, LocalizableText keeps its exact text, and an unknown type name, a bare prefix and a key outside "@AlarmSystem" all return false with a null item. A class key with a trailing segment, such as "@AlarmSystem.Classes.Fault.Text", should still find the class "Fault", since that lookup passes through the reshaped code too.

@@ -22,6 +22,18 @@
         public const string StorageHandlerConfigurationNameSettings = "AlarmSystem.StorageHandlerConfiguration.Name";
         public const string DefaultStorageHandlerName = "Alarms";
 
+        /// <summary>
+        /// Prefixes of the localizable keys below an alarm system. Alarm types and their alarms
+        /// build their keys from the same constants that TryGetHierarchicalItemByLocalizableName
+        /// matches against, so both directions stay in step.
+        /// </summary>
+        internal const string LocalizableKeyRoot = "@AlarmSystem";
+        internal const string AlarmsKeyPrefix = LocalizableKeyRoot + ".Alarms.";
+        internal const string ClassesKeyPrefix = LocalizableKeyRoot + ".Classes.";
+        internal const string GroupsKeyPrefix = LocalizableKeyRoot + ".Groups.";
+        internal const string BitBlockTypesKeyPrefix = LocalizableKeyRoot + ".BitBlockTypes.";
+        internal const string ValueTypesKeyPrefix = LocalizableKeyRoot + ".ValueTypes.";
+
         AlarmConfig alarmConfig;
         IStorageHandlerConfiguration storageHandlerConfiguration;
         AlarmClassCollection alarmClasses;
@@ -126,63 +138,89 @@
         /// <summary>
         /// Resolves a localizable key to an item and returns false with a null item when nothing
         /// matches. The key must not be null, because StartsWith is called on it first. Prefixes
-        /// are tried in a fixed order, and the first one that TryGetFullName or TryGetGroupAndName
-        /// accepts decides the result. Later prefixes are not tried, even if that lookup finds
-        /// nothing.
+        /// are tried in a fixed order, and the first one that accepts the key decides the result.
+        /// Later prefixes are not tried, even if that lookup finds nothing. Below the two type
+        /// prefixes, a key that holds only a type name resolves to the alarm type itself, and a
+        /// longer key to one of its alarms.
         /// </summary>
         public override bool TryGetHierarchicalItemByLocalizableName(string localizableKey, out IHierarchicalItem hierarchicalItem)
         {
             hierarchicalItem = null;
-            if (!localizableKey.StartsWith("@AlarmSystem"))
+            if (!localizableKey.StartsWith(LocalizableKeyRoot))
                 return false;
 
-            if (localizableKey.TryGetFullName("@AlarmSystem.Alarms.", out var relativeKey))
-            {
-                // Alarms are searched by full name through nested groups, descending via each
-                // group's AlarmGroups and matching entries in its Alarms.
-                hierarchicalItem = AlarmGroups.FindHierarchicalItemByFullName(relativeKey,
-                    grp => grp.AlarmGroups, grp => grp.Alarms);
-                return hierarchicalItem != null;
-            }
-            if (localizableKey.TryGetFullName("@AlarmSystem.Classes.", out relativeKey))
-            {
-                // Only the first dot-separated segment names the class. For example, a relative
-                // key "Fault.Text" looks up "Fault" and ignores the rest.
-                var parts = relativeKey.Split('.');
-                if (parts.Length >= 1)
-                    hierarchicalItem = AlarmClasses.GetValueOrDefault(parts[0]);
-
-                return hierarchicalItem != null;
-            }
-            if (localizableKey.TryGetFullName("@AlarmSystem.Groups.", out relativeKey))
-            {
-                // Group keys are matched against groups only, without looking at the alarms inside
-                // them.
-                hierarchicalItem = AlarmGroups.FindHierarchicalGroupByFullName(relativeKey, grp => grp.AlarmGroups);
-                return hierarchicalItem != null;
-            }
-            // Item1 names the bit-block alarm type and Item2, after TrimSuffix, the bit within it.
-            // A missing type yields null through the null-conditional chain, so the method returns
-            // false.
-            if (localizableKey.TryGetGroupAndName("@AlarmSystem.BitBlockTypes.",
-                out var groupAndName))
-            {
-                var bitBlockType = BitBlockAlarmTypes.GetValueOrDefault(groupAndName.Item1);
-                hierarchicalItem = bitBlockType?.Bits?.GetValueOrDefault(groupAndName.Item2.TrimSuffix());
-                return hierarchicalItem != null;
-            }
-
+            if (localizableKey.TryGetFullName(AlarmsKeyPrefix, out var relativeKey))
+                hierarchicalItem = FindAlarm(relativeKey);
+            else if (localizableKey.TryGetFullName(ClassesKeyPrefix, out relativeKey))
+                hierarchicalItem = FindAlarmClass(relativeKey);
+            else if (localizableKey.TryGetFullName(GroupsKeyPrefix, out relativeKey))
+                hierarchicalItem = FindAlarmGroup(relativeKey);
+            else if (TryGetTypeName(localizableKey, BitBlockTypesKeyPrefix, out var typeName))
+                hierarchicalItem = BitBlockAlarmTypes.GetValueOrDefault(typeName);
+            else if (localizableKey.TryGetGroupAndName(BitBlockTypesKeyPrefix, out var groupAndName))
+                hierarchicalItem = FindBitBlockAlarm(groupAndName.Item1, groupAndName.Item2);
+            else if (TryGetTypeName(localizableKey, ValueTypesKeyPrefix, out typeName))
+                hierarchicalItem = ValueAlarmTypes.GetValueOrDefault(typeName);
+            else if (localizableKey.TryGetGroupAndName(ValueTypesKeyPrefix, out groupAndName))
+                hierarchicalItem = FindValueAlarm(groupAndName.Item1, groupAndName.Item2);
+
+            return hierarchicalItem != null;
+        }
+
+        /// <summary>
+        /// Accepts a key that consists of the prefix and exactly one further segment, the name of
+        /// an alarm type. Keys of alarms within a type contain another dot and are refused.
+        /// </summary>
+        private static bool TryGetTypeName(string localizableKey, string prefix, out string typeName)
+        {
+            typeName = null;
+            if (!localizableKey.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            var remainder = localizableKey.Substring(prefix.Length);
+            if (remainder.Length == 0 || remainder.IndexOf('.') >= 0)
+                return false;
+
+            typeName = remainder;
+            return true;
+        }
+
+        private IHierarchicalItem FindAlarm(string relativeKey)
+        {
+            // Alarms are searched by full name through nested groups, descending via each
+            // group's AlarmGroups and matching entries in its Alarms.
+            return AlarmGroups.FindHierarchicalItemByFullName(relativeKey,
+                grp => grp.AlarmGroups, grp => grp.Alarms);
+        }
+
+        private IHierarchicalItem FindAlarmClass(string relativeKey)
+        {
+            // Only the first dot-separated segment names the class. For example, a relative
+            // key "Fault.Text" looks up "Fault" and ignores the rest.
+            return AlarmClasses.GetValueOrDefault(relativeKey.Split('.')[0]);
+        }
+
+        private IHierarchicalItem FindAlarmGroup(string relativeKey)
+        {
+            // Group keys are matched against groups only, without looking at the alarms inside
+            // them.
+            return AlarmGroups.FindHierarchicalGroupByFullName(relativeKey, grp => grp.AlarmGroups);
+        }
+
+        private IHierarchicalItem FindBitBlockAlarm(string typeName, string alarmKey)
+        {
+            // The alarm key, after TrimSuffix, names the bit within the type. A missing type
+            // yields null through the null-conditional chain.
+            var bitBlockType = BitBlockAlarmTypes.GetValueOrDefault(typeName);
+            return bitBlockType?.Bits?.GetValueOrDefault(alarmKey.TrimSuffix());
+        }
+
+        private IHierarchicalItem FindValueAlarm(string typeName, string alarmKey)
+        {
             // Same two-step lookup as for bit blocks, applied to value alarm types and their
             // Values.
-            if (localizableKey.TryGetGroupAndName("@AlarmSystem.ValueTypes.",
-                out groupAndName))
-            {
-                var valueType = ValueAlarmTypes.GetValueOrDefault(groupAndName.Item1);
-                hierarchicalItem = valueType?.Values?.GetValueOrDefault(groupAndName.Item2.TrimSuffix());
-                return hierarchicalItem != null;
-            }
-
-            return false;
+            var valueType = ValueAlarmTypes.GetValueOrDefault(typeName);
+            return valueType?.Values?.GetValueOrDefault(alarmKey.TrimSuffix());
         }
     }
 
@@ -300,11 +338,20 @@
             return Name;
         }
 
+        /// <summary>
+        /// Prefix of this type's localizable key. It defaults to the value alarm types; a type
+        /// kept in another collection overrides it with the prefix its alarms use.
+        /// </summary>
+        protected virtual string LocalizableKeyPrefix => AlarmSystem.ValueTypesKeyPrefix;
+
+        /// <summary>
+        /// Key that AlarmSystem.TryGetHierarchicalItemByLocalizableName resolves to this type.
+        /// </summary>
         public string LocalizableName
         {
             get
             {
-                return "@AlarmSystem.ValueTypes." + GetName();
+                return LocalizableKeyPrefix + GetName();
             }
         }
     }
@@ -391,7 +438,7 @@
         {
             get
             {
-                return "@AlarmSystem.ValueTypes." + this.GetFullName() + "Text";
+                return AlarmSystem.ValueTypesKeyPrefix + this.GetFullName() + "Text";
             }
         }
 
@@ -402,7 +449,7 @@
 
         protected override string GetLocalizableName()
         {
-            return "@AlarmSystem.ValueTypes." + this.GetFullName();
+            return AlarmSystem.ValueTypesKeyPrefix + this.GetFullName();
         }
     }
 
@@ -418,6 +465,9 @@
         public BitBlockAlarmType()
         {
         }
+
+        protected override string LocalizableKeyPrefix => AlarmSystem.BitBlockTypesKeyPrefix;
+
         public BitBlockAlarmCollection Bits
         {
             get
@@ -487,7 +537,7 @@
         {
             get
             {
-                return "@AlarmSystem.BitBlockTypes." + this.GetFullName() + "Text";
+                return AlarmSystem.BitBlockTypesKeyPrefix + this.GetFullName() + "Text";
             }
         }
 
@@ -496,7 +546,7 @@
 
         protected override string GetLocalizableName()
         {
-            return "@AlarmSystem.BitBlockTypes." + this.GetFullName();
+            return AlarmSystem.BitBlockTypesKeyPrefix + this.GetFullName();
         }
     }
 }
